The pet result panel always plays its opening animation in full: a half-second wait, then the sliding and fading blocks and, for a star-up, the shrinking star and the rising ZhanLi number. A player who has seen it many times cannot hurry it. Let a tap anywhere bring the panel straight to its finished state, on by default and switchable in the inspector. Played out or cut short, it should rest the same way: blocks in place, labels opaque, the added star upright at scale 1, the real ZhanLi shown. The press that opens the panel must not count.

The animation on this panel is driven entirely from Update. A timer accumulates Time.deltaTime, and once it passes 0.5 every frame moves the running parts a little further. Nothing in that path looks at input, so the only way to reach the finished picture is to wait for it. The panel serves three result types, and the rest of the program sets get, starup and zhuanzhi, so a player meets it often enough for the wait to become tiresome.

What is missing is a definition of "finished" that can be applied on demand. At present the end state is only whatever the last step leaves behind. The star branch clears its flag and rotation when the scale gets to 1 or below, the count has its own ending after 30 steps, and the slide just drops m_bUpdatePos. To jump to the end from any point, I need each part's resting state written down explicitly.

The simplest alternative is to speed things up, for instance by adding a large amount to m_fUpdateStarTime on a tap. That does not work, because the timer only opens the gate; the steps themselves are per frame, so it would skip the initial wait and nothing else. Looping the step code until the flags drop would get there, but it is an odd way to assign a few known values. Setting those values directly is clearer.

So I want two small finishing routines, one for the star with its number and one for the slide with its fade, and a third that runs whichever is still active. The natural end of each animation calls the same routine as the tap. That matters more than saving lines: if the two paths kept separate endings, a later change to one would easily leave a skipped panel looking different from a played one.

The star shows why an explicit resting state helps. It starts at scale 4 and loses 0.1 per frame, and it stops only when x is at or below 1. On paper that is 30 steps. Working it through in single precision, I get a scale a hair above 1 after the thirtieth subtraction, so a thirty-first step runs and the star settles near 0.9. Assigning Vector3.one at the end puts it at the size the check is clearly aiming for. This is a slight visible change even for someone who never taps, so the task mentions it.

The count has a similar dependence. Its jump to the exact value happens when m_iAddZhanLiNum is already 30, which is again the thirty-first step, and it sits inside the star branch. It therefore lands only because the star also happens to need that extra frame. If the star routine assigns m_iNowZhanLi itself, the counter has no job left, and I would rather drop it than keep two endings for one animation. The step is the difference divided by 30 in integer arithmetic, so thirty steps can never overshoot the target.

Take a star-up whose displayed number starts at 900 with a real value of 1000. The step is 100/30, which is 3. After ten animated frames the label reads 930 and the star is at about scale 3. Today a tap then changes nothing: the number climbs to 990 over thirty steps and becomes 1000 on the next. With the new behaviour the tap sets the label to 1000 and the star to scale 1 with no rotation in that same frame. Left alone, the number still goes through 990 to 1000.

For a small value, say 225 rising to 250, the step is 25/30, which is 0. The label holds 225 while the star spins and only turns into 250 at the end. That stays as it is when nobody taps, since finishing the star supplies the exact number. After a tap the player sees 250 immediately, which is arguably where the feature helps most, because the displayed figure is otherwise wrong for the whole animation.

The slide is simpler. A block 20 units short of home with labels at alpha 0.5 needs ten more frames at 2 units and 0.05 alpha each. A tap should put m_pInfoShow at m_pInfoPos and m_pNumShow at m_pNumPos and make every collected label opaque. Both home positions already have fields, so there is nothing new to record. Raising the alpha can be one helper used with 0.05 for a step and 1 for the finish, capped at 1, and it keeps the existing check for labels that are null.

A tap may also arrive during the first half-second. The added star is then probably still inactive, because the star branch activates it on its first step. The finishing routine therefore has to activate the star as well as place it; otherwise an early tap would leave the row one star short. The tap check also has to stand ahead of the 0.5 test, not inside it, or the wait itself could not be skipped.

For input, Input.GetMouseButtonDown(0) is enough, since Unity maps the first touch to it by default. I prefer the press edge to making the OK button do double duty. The button presumably reacts on release, so pressing OK finishes the animation on the way down and still closes the panel with the same single press. Turning the first OK into a skip would cost everyone an extra press, which is worse than the wait for people who already press it early.

Because the press edge stays true for a whole frame, a panel created in the middle of one could consume the press that opened it. Remembering Time.frameCount when the animations are armed and ignoring taps in that frame closes this off. When nothing is running, both flags are false and the tap check does nothing, so later taps on a settled panel have no effect.

The option should be a private serialized bool with a default of true. Existing prefabs carry no stored value for it, so they pick up the initializer and gain the behaviour without being touched, while a prefab used in a guided sequence can turn it off. No public member changes, so the code that chooses the result type is unaffected.

A test should pin down the resting state first: run a star-up to its natural end, run another cut short during the wait, and a third cut short halfway, then compare block positions, label alpha, star scale and rotation, and the number text. All three should agree. Beyond that, a press in the opening frame should leave the animation running, the option switched off should make taps inert, and a get or zhuanzhi panel should finish its slide without any added star being involved.

@@ -5,6 +5,7 @@
  * list. OnOkClick shows that window again for zhuanzhi. Init also arms frame-driven animations
  * that Update steps once half a second has passed: the info and number blocks slide in while their
  * labels fade in, and for starup an extra star shrinks and spins while the ZhanLi counts up.
+ * Unless m_bTapFinish is switched off, a tap anywhere brings these animations to their end at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,10 +71,25 @@
 	private Vector3 m_pInfoPos;
 	private Vector3 m_pNumPos;
 	private bool m_bUpdatePos = false;
+	/// <summary>
+	/// When set, a tap anywhere on the screen finishes the opening animations at once.
+	/// </summary>
+	[SerializeField]
+	private bool m_bTapFinish = true;
+	// The frame in which Init armed the animations.
+	private int m_iInitFrame = 0;
 	void Update () {
 		if (!m_bLoadOk && m_roleShow != null && m_roleShow.GetShowTrans() != null)
 		{
 			m_bLoadOk = true;
+		}
+
+		// A press in the frame that armed the animations belongs to whatever opened the panel, so
+		// it is ignored. The check also covers the half-second wait before the first step.
+		if (m_bTapFinish && (m_bUpdateStar || m_bUpdatePos)
+			&& Time.frameCount != m_iInitFrame && Input.GetMouseButtonDown(0))
+		{
+			FinishIntro();
 		}
 
 		// The timer is never reset, so after the first half-second every frame steps the
@@ -85,39 +101,28 @@
 			{
 				m_pAddUpdateStar.gameObject.SetActive(true);
 				// The star turns 20 degrees and shrinks by 0.1 each frame. It starts at scale 4,
-				// so it reaches 1 after about 30 frames, and then its rotation is cleared.
+				// so it reaches 1 after about 30 frames, and then FinishAddStar puts it at rest.
 				m_pAddUpdateStar.localEulerAngles += new Vector3 (0, 0, 20.0f);
 				m_pAddUpdateStar.localScale -= new Vector3(0.1f, 0.1f, 0.1f);
 				if (m_pAddUpdateStar.localScale.x <= 1)
 				{
-					m_bUpdateStar = false;
-					m_pAddUpdateStar.localEulerAngles = Vector3.zero;
+					FinishAddStar();
 				}
 
 				if (m_iOldZhanLi != m_iNowZhanLi)
 				{
-					// The shown ZhanLi moves toward the real value by m_iAddZhanLi per frame, and
-					// after 30 steps it jumps to the exact value. This only happens while the star
-					// animation runs.
-					if (m_iAddZhanLiNum >= 30)
+					// The shown ZhanLi moves toward the real value by m_iAddZhanLi per frame while
+					// the star animation runs. FinishAddStar then sets the exact value.
+					if (m_iOldZhanLi > m_iNowZhanLi)
 					{
-						m_iOldZhanLi = m_iNowZhanLi;
+						m_iOldZhanLi -= m_iAddZhanLi;
 					}
 					else
 					{
-						if (m_iOldZhanLi > m_iNowZhanLi)
-						{
-							m_iOldZhanLi -= m_iAddZhanLi;
-						}
-						else
-						{
-							m_iOldZhanLi += m_iAddZhanLi;
-						}
+						m_iOldZhanLi += m_iAddZhanLi;
 					}
 
 					m_pZhanLiShow.text = m_iOldZhanLi.ToString();
-
-					m_iAddZhanLiNum++;
 				}
 			}
 
@@ -128,18 +133,11 @@
 				// alpha has reached 1.
 				m_pInfoShow.localPosition += new Vector3(2, 0, 0);
 				m_pNumShow.localPosition += new Vector3(2, 0, 0);
-				for (int i = 0; i < m_oLabelList.Count; i++)
-				{
-					UILabel pTemp = m_oLabelList[i];
-					if (pTemp != null)
-					{
-						pTemp.color = new Color(pTemp.color.r, pTemp.color.g,pTemp.color.b, pTemp.color.a + 0.05f);
-					}
-				}
+				RaiseLabelAlpha(0.05f);
 
 				if (m_pInfoShow.localPosition.x >= m_pInfoPos.x)
 				{
-					m_bUpdatePos = false;
+					FinishSlide();
 				}
 			}
 		}
@@ -201,6 +199,7 @@
 		}
 
 		m_bUpdatePos = true;
+		m_iInitFrame = Time.frameCount;
 
 		m_oLabelList.Clear();
 		// Home positions are stored before the blocks are offset, so Update knows where the slide
@@ -314,7 +313,6 @@
 
 	private int m_iOldZhanLi = 0;
 	private int m_iAddZhanLi = 0;
-	private int m_iAddZhanLiNum = 0;
 	private void StartShowAddStar(int iStar)
 	{
 		m_bUpdateStar = true;
@@ -337,7 +335,60 @@
 		int iZhanLiAdd = m_iNowZhanLi - m_iOldZhanLi;
 		iZhanLiAdd = Mathf.Abs(iZhanLiAdd);
 		m_iAddZhanLi = iZhanLiAdd/30;
-		m_iAddZhanLiNum = 0;
+	}
+
+	/// <summary>
+	/// Brings every opening animation that is still running to its end state.
+	/// </summary>
+	private void FinishIntro()
+	{
+		if (m_bUpdateStar)
+		{
+			FinishAddStar();
+		}
+
+		if (m_bUpdatePos)
+		{
+			FinishSlide();
+		}
+	}
+
+	private void FinishAddStar()
+	{
+		m_bUpdateStar = false;
+		if (m_pAddUpdateStar != null)
+		{
+			// The star is still inactive when a tap comes before the first animation step.
+			m_pAddUpdateStar.gameObject.SetActive(true);
+			m_pAddUpdateStar.localEulerAngles = Vector3.zero;
+			m_pAddUpdateStar.localScale = Vector3.one;
+		}
+
+		// The count-up ends together with the star, always on the real value.
+		m_iOldZhanLi = m_iNowZhanLi;
+		m_pZhanLiShow.text = m_iNowZhanLi.ToString();
+	}
+
+	private void FinishSlide()
+	{
+		m_bUpdatePos = false;
+		m_pInfoShow.localPosition = m_pInfoPos;
+		m_pNumShow.localPosition = m_pNumPos;
+		RaiseLabelAlpha(1.0f);
+	}
+
+	// Adds fAdd to the alpha of every collected label, up to fully opaque.
+	private void RaiseLabelAlpha(float fAdd)
+	{
+		for (int i = 0; i < m_oLabelList.Count; i++)
+		{
+			UILabel pTemp = m_oLabelList[i];
+			if (pTemp != null)
+			{
+				float fAlpha = Mathf.Min(1.0f, pTemp.color.a + fAdd);
+				pTemp.color = new Color(pTemp.color.r, pTemp.color.g, pTemp.color.b, fAlpha);
+			}
+		}
 	}
 
 	private IcWindow m_pNowShowWin;
